Selecting a copy document can only be posted for one item at a time. When the same document should apply to several items, the caller has to run the whole operation again for each of them, resolving the service address and opening a client every time. One run should be able to cover further items as well, in a predictable order, while callers that pass a single item see no difference.

The input carries exactly one `ActionTaskItem`, and `Run` makes exactly one `SelectCopyDocument` call with that item's instance, child and child task ids. The view model that starts this work passes `Items.First()`, so it holds a collection and only its first entry ever gets the document. Covering the others today means building a new input per item, and each run looks up the folder service address and creates and disposes a `FolderApi` again. Nothing in the request itself calls for that: the address, identity and document id are the same, and only the three item ids differ.

I want the further items to come in as an optional last constructor argument. Both existing call sites stop at the cancellation token, so they still compile and still produce one post. Replacing `Item` with a list would be tidier on paper, but it would break those calls. Looping in the view model would keep the repeated lookup and client setup. With the list on the input, `Run` resolves the address once and makes all the posts through one client.

Take document 42 and items A, B and C. Today an input for A gives one post with A's ids and 42, and there is no way to mention B or C. With the new argument set to B and C, the run posts 42 for A, then B, then C. A caller that holds the full collection will naturally pass A, B, C as the additional items next to A itself, so I drop repeats: that also gives three posts, not four. The repeat check uses default equality, which is probably by reference for `ActionTaskItem`; that still has to be checked. Leaving the argument out, or passing an empty sequence, yields a list holding only A.

Failure needs a clear rule because a run can now be partly done. The posts go one after another, and the first exception or cancellation leaves the loop and reaches the caller as it does now. Items posted before that point keep their document, and I do not try to undo them, since I know of no matching call for that. Posting in parallel would make it unclear which items were reached, so I keep it sequential. A null entry among the additional items would otherwise only surface midway, after earlier posts had gone out, so the constructor rejects it with an `ArgumentException`. The sequence is also copied there, so later changes to the caller's collection do not affect the run.

The comments on `Run` and on the client speak of a single item and a single request, so they have to change too. A test should pin the order A, B, C with the same document id, the single post when no further items are given, the skipped repeat, and the stop after a failure on B with C never posted. The view model still has to pass its remaining items before a user notices anything; that is a separate decision.

@@ -2,6 +2,8 @@
 using Welvidex.Opentree.Application;
 using Welvidex.Opentree.Desktop.Core.Service.Application;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Welvidex.Opentree.Desktop
@@ -19,12 +21,20 @@
         /// <param name="documentId">The selected document id.</param>
         /// <param name="connection">The host key.</param>
         /// <param name="cancellationToken"><see cref="System.Threading.CancellationToken"/> for cancellation of this task (optional).</param>
-        public PostSelectCopyDocumentActionUowInput(ActionInformation actionInformation, ActionTaskItem item, long documentId, IClusterModel connection, System.Threading.CancellationToken cancellationToken)
+        /// <param name="additionalItems">Further items that get the same document after <paramref name="item"/> (optional).</param>
+        public PostSelectCopyDocumentActionUowInput(ActionInformation actionInformation, ActionTaskItem item, long documentId, IClusterModel connection, System.Threading.CancellationToken cancellationToken, IEnumerable<ActionTaskItem> additionalItems = null)
         {
             // Action information, item and connection are required; a null fails here rather than
             // later inside Run.
             ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
             Item = item ?? throw new ArgumentNullException(nameof(item));
+            // Repeats are dropped, so a caller may pass its full collection including the current item.
+            Items = new[] { item }.Concat(additionalItems ?? Enumerable.Empty<ActionTaskItem>()).Distinct().ToList();
+            // A null entry would otherwise only fail after earlier items have been posted.
+            if (Items.Contains(null))
+            {
+                throw new ArgumentException("The additional items must not contain null.", nameof(additionalItems));
+            }
             // The document id is a plain value and is passed through unchecked, so zero or a
             // negative id reaches the server as given.
             DocumentId = documentId;
@@ -42,6 +52,12 @@
         /// The current item.
         /// </summary>
         public ActionTaskItem Item { get; }
+
+        /// <summary>
+        /// All items that get the document: <see cref="Item"/> first, then the additional items in
+        /// the order given, without repeats.
+        /// </summary>
+        public IReadOnlyList<ActionTaskItem> Items { get; }
 
         /// <summary>
         /// The id of the document that have been selected.
@@ -81,7 +97,7 @@
 
         /// <summary>
         /// Resolves the folder service address on every run, then posts the chosen document against
-        /// the item's instance, child and child task.
+        /// the instance, child and child task of each item in turn.
         /// </summary>
         public async Task Run()
         {
@@ -89,12 +105,16 @@
             // next run without restarting the client.
             var folderServiceAddress = await _input.Connection.Directory().GetServiceAddress(FolderApi.WellKnownServiceName, _input.CancellationToken);
 
-            // The API client is disposed after the single request; it is not shared between runs.
+            // The API client serves all items of this run and is then disposed; it is not shared
+            // between runs.
             using (FolderApi folderApi = new FolderApi(folderServiceAddress, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation))
             {
                 // Any failure or cancellation propagates to the caller, which decides whether to
-                // log or rethrow.
-                await folderApi.SelectCopyDocument(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, _input.DocumentId, _input.CancellationToken);
+                // log or rethrow. Items already posted keep the document; later ones are not posted.
+                foreach (ActionTaskItem item in _input.Items)
+                {
+                    await folderApi.SelectCopyDocument(item.InstanceId, item.ChildId, item.ChildTaskId, _input.DocumentId, _input.CancellationToken);
+                }
             }
         }
     }
